When a mercancia node lacks its clave attribute, `ValidateMercancia` throws a NullReferenceException instead of producing validation messages. The whole validation run for the comprobante aborts, and the user never gets a list of problems. The first rule's message even has a variant meant for a missing attribute, but it can never fire because the condition reads the value first.

A missing clave should be reported as a finding by every rule that depends on it, and the remaining rules should still run. Documents that carry the attribute must produce exactly the same messages as today.

The method reads the same mercancia attribute, `StringPool.GetString(148612)`, which the second-to-last comment calls the clave, in several independent rules. Each read goes straight to `.Value`. That happens in the XPath check for tipo 18910, in the Kind51 check for tipo 119597, in the call to `GetMaterialPeligroso`, in the messages of all three catalogue branches, and in the final tipo 18910 block that compares the clave with two fixed values. When the attribute is absent, every one of those reads dereferences null.

The flaw is clearest in the first rule. Its condition calls `SelectNodes(string.Format(..., mercancia.Attributes[...].Value))` and so throws when the attribute is missing. Yet the message it would append already branches on presence. It passes `""` for the value and picks `GetString(149656)` instead of `GetString(149575)` when the attribute is null. So the message was built to report an absent clave, and the ternaries that do so are dead code today. That tells me the intended behaviour is to report absence, not to throw.

The order of evaluation decides where the crash happens. For tipo 18910 it throws in the first `if`. For tipo 119597 the first condition short-circuits on the tipo comparison, and the second rule throws. For any other tipo both tipo comparisons fail, and the crash comes from `GetMaterialPeligroso(mercancia.Attributes[...].Value)`, which runs unconditionally. So every document with a mercancia missing the clave aborts inside this method, whatever its tipo. This method is called once per mercancia from the Mercancias part of the validator, so one bad node loses every message gathered for the others too.

I want to read the attribute once near the top, right after the cartaPorte attributes. I'll keep it as an `XmlAttribute` named `claveAttribute` and derive a string `clave` that is null when the attribute is absent. That mirrors how `entradaSalidaMerc` is handled a few lines above, where null also means absent. Every rule then works from those two locals and never touches `.Value` on a possibly missing attribute again. The file already uses `System.Xml`, so `XmlAttribute` needs no new import.

For the first rule, the condition becomes "tipo is 18910 and either the attribute is missing or no node matches the formatted XPath". The message call keeps its existing shape, switching only the presence test to `claveAttribute`. So the absence variant finally becomes reachable, and a present clave produces the same string as before. The XPath is only formatted when `claveAttribute` is non-null, because the `||` short-circuits.

For the Kind51 rule, a missing clave cannot be in the catalogue. I treat it as a failure of that rule: the condition becomes `clave == null || !TryValidateByDocumentKind(Kind51, clave)`, and the message gets `""` in place of the value. That is the same empty text the first rule already uses for an absent clave. I don't call `TryValidateByDocumentKind` with null, because I don't know how the repository treats a null key, and there's no need to find out.

The catalogue rule needs the most care. I avoid calling `GetMaterialPeligroso` with null for the same reason. Instead, `materialPeligrosoCatalogo` becomes null when `clave` is null. Null equals none of the three known values, so control falls into the final `else`, which already reports any result that is not one of the three known values. The existing comment says that branch covers an unknown key, and a missing clave is exactly a key that cannot be looked up, so I extend the comment to say so. That `else` message gets `""` when `clave` is null.

The messages in the two known branches can use `clave` directly. Those branches are only reached when the catalogue returned a known value, which now implies that `clave` was non-null.

The last rule that reads the clave is the tipo 18910 block at the end. There the clave is compared with `GetString(215648)` and `GetString(215665)`. Comparing a null string with `==` is simply false in C#, so a missing clave matches neither value and falls into the `else if`. There the element `GetString(215682)` is forbidden. That is the natural reading of "required exactly when the clave matches one of two values, and forbidden otherwise". I update that comment to say that a missing clave matches neither. The `else` for other tipos never read the clave and is unaffected.

I considered a simpler alternative: bail out of the method at the top when the clave is missing, with a single message. I reject it for two reasons. There is no message key in this method for "clave missing" that applies to every tipo. And a bail-out would skip unrelated rules, like the material peligroso pairing, the transpInternac checks, the CantidadTransporta loop and the maritime check, which would all silently stop running for that mercancia. The method's summary says nothing stops early except the maritime branch, and I want to keep that property. Letting each rule treat the missing clave as its own failure keeps every rule independent, as the rest of the method already is.

A worked example with the attribute present: tipo 18910, clave "X", and no node matching the formatted XPath. Today the first rule appends `FormatLine(GetString(190539), Format(GetString(209628), "X", GetString(149575)))`. After the change the condition is still true, through the XPath branch, and the same call produces the same text with the same arguments. The Kind51 rule is skipped by tipo either way. The catalogue call receives "X" either way. So for every document where the attribute exists, nothing changes: `clave` holds the same string the old expressions read, and each condition reduces to the old one.

A worked example with the attribute missing: tipo 18910. Today this throws a NullReferenceException in the first condition, and nothing after it runs. After the change the first rule appends the 209628 message with `""` and the `GetString(149656)` variant. The catalogue rule appends the 211642 message with `""`. The final block reports the 215682 element only if it is present. The Kind49, Kind52, Kind04, transpInternac, pedimento, CantidadTransporta and maritime rules all run as usual. With tipo 119597 instead, the Kind51 rule reports with `""` where today it throws.

One thing I leave alone: the pedimento loop still reads `GetString(215629)` with `.Value` unguarded, as its comment documents. That is a different attribute on a different node, and there is no message key here for reporting it. The comments I touch are the three that would otherwise be wrong or incomplete, plus short notes where the locals are introduced and on the Kind51 rule.

Tests should pin down several cases. First, a mercancia with the clave present gives byte-identical messages for tipos 18910 and 119597 and for some other tipo. Second, a mercancia without the clave no longer throws for any tipo, and under 18910 it yields the 209628 message with the absence variant plus the 211642 message with an empty value. Third, under 119597 a missing clave yields the 209918 message with an empty value. Fourth, a missing clave together with a present 215682 element under tipo 18910 yields the 216247 "forbidden" message. Finally, a missing clave never reaches `GetMaterialPeligroso` or `TryValidateByDocumentKind(Kind51, ...)`, which a test repository can record.

@@ -16,37 +16,44 @@
             XmlNode cartaPorte = this.document.DocumentElement.SelectSingleNode(StringPool.GetString(186860), this.namespaceManager);
             string transpInternac = cartaPorte.Attributes[StringPool.GetString(124251)].Value;
             string entradaSalidaMerc = (cartaPorte.Attributes[StringPool.GetString(123069)] != null) ? cartaPorte.Attributes[StringPool.GetString(123069)].Value : null;
+            // The clave attribute is read once. It may be absent, and null means absent below.
+            // Rules that need its value report the absence instead of reading a missing attribute.
+            XmlAttribute claveAttribute = mercancia.Attributes[StringPool.GetString(148612)];
+            string clave = (claveAttribute != null) ? claveAttribute.Value : null;
             // The mercancia's attribute value is spliced into a formatted XPath. For this
-            // comprobante type, at least one node in the document must match it.
-            if (this.tipoDeComprobante == StringPool.GetString(18910) && this.document.DocumentElement.SelectNodes(string.Format(StringPool.GetString(148637), mercancia.Attributes[StringPool.GetString(148612)].Value), this.namespaceManager).Count <= 0)
+            // comprobante type, at least one node in the document must match it, and a missing
+            // attribute is reported with the message's own absence variant.
+            if (this.tipoDeComprobante == StringPool.GetString(18910) && (claveAttribute == null || this.document.DocumentElement.SelectNodes(string.Format(StringPool.GetString(148637), clave), this.namespaceManager).Count <= 0))
             {
-                this.messages += this.FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(209628), (mercancia.Attributes[StringPool.GetString(148612)] != null) ? mercancia.Attributes[StringPool.GetString(148612)].Value : "", (mercancia.Attributes[StringPool.GetString(148612)] != null) ? StringPool.GetString(149575) : StringPool.GetString(149656)));
+                this.messages += this.FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(209628), (claveAttribute != null) ? clave : "", (claveAttribute != null) ? StringPool.GetString(149575) : StringPool.GetString(149656)));
             }
-            if (this.tipoDeComprobante == StringPool.GetString(119597) && !this.repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind51, mercancia.Attributes[StringPool.GetString(148612)].Value))
+            // A missing clave cannot be in the Kind51 catalogue and is reported with an empty value.
+            if (this.tipoDeComprobante == StringPool.GetString(119597) && (clave == null || !this.repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind51, clave)))
             {
-                this.messages += this.FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(209918), mercancia.Attributes[StringPool.GetString(148612)].Value));
+                this.messages += this.FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(209918), (clave != null) ? clave : ""));
             }
             // The catalogue result must be one of three known values. Two of them require the
             // attribute, one forbids it, and any other result, including an unknown key, is
-            // reported separately.
-            string materialPeligrosoCatalogo = this.repository.GetMaterialPeligroso(mercancia.Attributes[StringPool.GetString(148612)].Value);
+            // reported separately. A missing clave is not looked up and counts as an unknown key,
+            // so the known branches below always have a clave.
+            string materialPeligrosoCatalogo = (clave != null) ? this.repository.GetMaterialPeligroso(clave) : null;
             if (materialPeligrosoCatalogo == StringPool.GetString(152646) || materialPeligrosoCatalogo == StringPool.GetString(152653))
             {
                 if (mercancia.Attributes[StringPool.GetString(152656)] == null)
                 {
-                    this.messages += this.FormatLine(StringPool.GetString(142081), string.Format(StringPool.GetString(210208), mercancia.Attributes[StringPool.GetString(148612)].Value, materialPeligrosoCatalogo));
+                    this.messages += this.FormatLine(StringPool.GetString(142081), string.Format(StringPool.GetString(210208), clave, materialPeligrosoCatalogo));
                 }
             }
             else if (materialPeligrosoCatalogo == StringPool.GetString(153026))
             {
                 if (mercancia.Attributes[StringPool.GetString(152656)] != null)
                 {
-                    this.messages += this.FormatLine(StringPool.GetString(142081), string.Format(StringPool.GetString(210956), mercancia.Attributes[StringPool.GetString(152656)].Value, mercancia.Attributes[StringPool.GetString(148612)].Value, materialPeligrosoCatalogo));
+                    this.messages += this.FormatLine(StringPool.GetString(142081), string.Format(StringPool.GetString(210956), mercancia.Attributes[StringPool.GetString(152656)].Value, clave, materialPeligrosoCatalogo));
                 }
             }
             else
             {
-                this.messages += this.FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(211642), mercancia.Attributes[StringPool.GetString(148612)].Value));
+                this.messages += this.FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(211642), (clave != null) ? clave : ""));
             }
             // When the attribute equals the marker value, the next attribute must be present and
             // found in the Kind49 catalogue. Otherwise it must be absent.
@@ -129,11 +136,11 @@
                 this.ValidatePedimento(pedimentos.Attributes[StringPool.GetString(215629)].Value);
             }
             // For this comprobante type the element is required exactly when the clave matches one
-            // of two values, and forbidden otherwise. For other comprobante types it is always
-            // forbidden.
+            // of two values, and forbidden otherwise. A missing clave matches neither value. For
+            // other comprobante types it is always forbidden.
             if (this.tipoDeComprobante == StringPool.GetString(18910))
             {
-                if (mercancia.Attributes[StringPool.GetString(148612)].Value == StringPool.GetString(215648) || mercancia.Attributes[StringPool.GetString(148612)].Value == StringPool.GetString(215665))
+                if (clave == StringPool.GetString(215648) || clave == StringPool.GetString(215665))
                 {
                     if (mercancia[StringPool.GetString(215682)] == null)
                     {
